When programming a phone fails, the model tries to recover it up to 11 times, but the dialog cannot show this. Progress during recovery looks exactly like ordinary programming progress, so the user sees the same steps start again without knowing why or how long it may continue. During recovery, every progress message should say which attempt is running and out of how many. Each attempt should also be announced at zero percent as soon as it starts. Progress outside recovery, the number of attempts and the way recovery ends must stay as they are.

HandleFirmwareUpdateOnProgressEvent receives a message, a currentProgress and a totalProgress from the firmware update. It builds a ProgressChangedEventArgs from the first two and raises ProgressChanged with ProgressType.Normal. Nothing in that handler depends on whether the phone is being programmed for the first time or recovered after a failure. A listener therefore has no way to tell the two situations apart.

The information does exist, but only inside RecoverPhone. That method keeps a local retryAttempts that starts at 10, and the check retryAttempts-- <= 0 compares before it decrements. The first failed attempt compares 10, the tenth compares 1, and the eleventh compares 0 and gives up. So there can be 11 attempts, and because the counter is local, the progress handler cannot read it.

For a user this matters most when things are already going wrong. Progress can go back to an early step up to 11 times, and the dialog gives no reason for it. Someone who believes the program is looping may unplug the phone, which is the worst moment to do so. Naming the attempt and the limit shows both that recovery is under way and that it will end.

I want a single count that both the loop and the handler use. I move it to a field, recoveryAttempt, which is 0 when no recovery is running and otherwise holds the number of the current attempt, starting at 1. The limit becomes the constant MaxRecoveryAttempts with the value 11, because the message has to state the same total that the loop enforces. Keeping retryAttempts beside a second counter would also work, but then the text and the real limit could drift apart.

The give-up check becomes recoveryAttempt >= MaxRecoveryAttempts. The count is raised at the top of each pass, so after the tenth failure it compares 10 with 11 and the loop goes on, and after the eleventh it compares 11 with 11 and stops. Under the present check those same two failures compare 1 and 0 with 0, which gives the same decisions. The check also stays in its present position, so whatever is tested before it still takes precedence.

The field has to return to 0 however recovery ends, otherwise later ordinary progress would carry a stale label. The loop can leave by success or by an exception, including exceptions it does not expect. Resetting the field at each exit would be easy to get wrong. Instead I keep RecoverPhone as the entry point with a try/finally that clears the field, and move the loop into RunRecoveryAttempts. The finally block catches nothing, so callers still receive the same exceptions, and RecoverPhone keeps its name and parameters.

The label belongs in the message text rather than in a new event or a new property on the event arguments. ProgressChanged already carries a message, so listeners that display it benefit at once, without the dialog having to subscribe to anything new. If a listener compared the message with a fixed string, the prefix would break that comparison during recovery. That seems unlikely for text supplied by the firmware library, but it should be checked in the dialog. I write the label in English directly in the model. It could become a resource string later if these messages need translation.

As an example, suppose the firmware update reports the message "Erasing" with currentProgress 40. Today the listener gets 40 and "Erasing" whatever is going on. With the new code it still gets exactly that while recoveryAttempt is 0, but during the second recovery attempt it gets 40 and "Recovery attempt 2 of 11: Erasing". If the message is null or empty, the listener gets "Recovery attempt 2 of 11" alone, so no dangling colon appears.

Labelling the firmware's own messages is not quite enough, because an attempt may run for a while before it reports anything, or fail without reporting at all. The dialog would then keep showing the last step of the previous attempt. So I also raise ProgressChanged once at the start of each attempt, with 0 percent and only the label as its message. If three attempts are needed, the listener sees "Recovery attempt 1 of 11", then 2 and then 3, even if the firmware stays silent. Progress visibly going back to zero is right here, since the work does start over.

That announcement happens before the try block inside the loop. An exception from a listener is then not treated as a failed recovery attempt, which would use up one of the 11. Such an exception does end the recovery, so listeners must not throw from this event. RaiseEvent runs them synchronously on the raising thread, so a dialog has to move to its own thread for these announcements, as it probably already does for the other progress.

Firmware progress may arrive on a different thread from the one running the loop. I mark recoveryAttempt as volatile so the handler reads a current value, and the handler copies it into a local before testing and formatting it. Without that copy, the field could drop to 0 between the test and the formatting, and the message would read "Recovery attempt 0 of 11". Only the recovery thread writes the field, so the increment needs no lock.

Tests should use a fake firmware update whose recovery fails with an ordinary COMException. With every attempt failing, they should see 11 announcements numbered 1 to 11 at 0 percent, followed by the InvalidOperationException. With the second attempt succeeding, they should see exactly two announcements, and a progress callback sent afterwards must arrive without a label. Further cases should cover a callback during recovery with and without message text, and a first programming run that succeeds and raises no announcement at all.

@@ -78,6 +78,16 @@
         /// RecoverPhone.
         /// </summary>
         bool recoverWithProgramPhone;
+        /// <summary>
+        /// Number of recovery attempts made before giving up: the first attempt plus 10 retries.
+        /// </summary>
+        const int MaxRecoveryAttempts = 11;
+        /// <summary>
+        /// Number of the recovery attempt that is running, starting at 1, or 0 when no recovery is
+        /// running. It is volatile because firmware progress may arrive on another thread than the
+        /// one that runs the recovery.
+        /// </summary>
+        volatile int recoveryAttempt;
 
         /// <summary>
         /// Public entry point; it supplies the default ReportDataProvider and SystemHelper, which
@@ -107,6 +117,10 @@
         //---------------------------------------------------------------------
         // Event raising
 
+        /// <summary>
+        /// Raised for download and firmware progress. During a recovery the message starts with the
+        /// number of the attempt, and each attempt is announced once at 0 percent when it starts.
+        /// </summary>
         public event EventHandler<Nokia.CareSuite.PlugIns.PapiRefurbish.EventArgs.ProgressChangedEventArgs> ProgressChanged;
 
         public event EventHandler<UserActionRequestEventArgs> UserActionRequested;
@@ -459,13 +473,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the recovery attempts and clears recoveryAttempt however they end, so progress
+        /// reported afterwards is not labelled as recovery.
+        /// </summary>
         void RecoverPhone(IFlashingFiles3 flashingFiles, Exception originalException)
         {
-            // The counter is checked before it is decremented, so the loop gives up on the 11th
-            // failed attempt: the first attempt plus 10 retries.
-            int retryAttempts = 10;
+            try
+            {
+                RunRecoveryAttempts(flashingFiles, originalException);
+            }
+            finally
+            {
+                recoveryAttempt = 0;
+            }
+        }
+
+        void RunRecoveryAttempts(IFlashingFiles3 flashingFiles, Exception originalException)
+        {
+            // recoveryAttempt is 0 on entry and is raised before each attempt, so the loop gives
+            // up when attempt number MaxRecoveryAttempts fails.
             while (true)
             {
+                recoveryAttempt++;
+                // Announced outside the try block, so an exception from a listener is not counted
+                // as a failed recovery attempt.
+                AnnounceRecoveryAttempt(recoveryAttempt);
+
                 try
                 {
                     if (recoverWithProgramPhone)
@@ -511,7 +545,7 @@
 
                     // Any other error code is retried until the attempts run out; in that case uri
                     // is not changed.
-                    if (retryAttempts-- <= 0)
+                    if (recoveryAttempt >= MaxRecoveryAttempts)
                     {
                         Tracer<RefurbishDialogModel>.WriteInformation("Stop Firmware Update");
                         StopFirmwareUpdate();
@@ -529,6 +563,20 @@
             uri = 67;
         }
 
+        /// <summary>
+        /// Tells listeners that a recovery attempt starts, before the firmware update reports any
+        /// progress of its own.
+        /// </summary>
+        void AnnounceRecoveryAttempt(int attempt)
+        {
+            RaiseEvent(ProgressChanged, new Nokia.CareSuite.PlugIns.PapiRefurbish.EventArgs.ProgressChangedEventArgs(0, GetRecoveryAttemptText(attempt), ProgressType.Normal));
+        }
+
+        static string GetRecoveryAttemptText(int attempt)
+        {
+            return string.Format("Recovery attempt {0} of {1}", attempt, MaxRecoveryAttempts);
+        }
+
         void StopFirmwareUpdate()
         {
             try
@@ -548,8 +596,16 @@
 
         void HandleFirmwareUpdateOnProgressEvent(string message, int currentProgress, int totalProgress)
         {
-            // Only the message and currentProgress are passed on; every firmware update step is
-            // reported as Normal progress.
+            // The field is read once, because the recovery may end while this handler runs.
+            int attempt = recoveryAttempt;
+            if (attempt > 0)
+            {
+                string attemptText = GetRecoveryAttemptText(attempt);
+                message = string.IsNullOrEmpty(message) ? attemptText : string.Format("{0}: {1}", attemptText, message);
+            }
+
+            // Only the message, labelled during a recovery, and currentProgress are passed on;
+            // every firmware update step is reported as Normal progress.
             Nokia.CareSuite.PlugIns.PapiRefurbish.EventArgs.ProgressChangedEventArgs e = new Nokia.CareSuite.PlugIns.PapiRefurbish.EventArgs.ProgressChangedEventArgs(currentProgress, message, ProgressType.Normal);
             RaiseEvent(ProgressChanged, e);
         }
